When a mail cannot be assembled because an attachment file is missing, the only result is a generic "attachments missing" status, with no hint of which file or path was at fault. Recipients that Outlook cannot resolve also pass without any trace. Both need diagnostic output for support.

Today `assembleAttachments` has two ways to fail. Either the source file under `Shared.Config.HtmlFolderPath` does not exist, or the copy in the attachments folder is missing after `File.Copy`. Both return `AssetMailSendResult.SendFailedAttachmentsMissing`, and the callback then gets null as its second argument. Nothing records which attachment stopped the loop. It could be the file name, the expected source path or the copied destination. Someone looking at a failed send has to guess. `assembleRecipients` calls `outlookMsg.Recipients.ResolveAll()` and ignores its boolean result. A misspelled or ambiguous address is never recorded anywhere, and the method still reports success.

I want diagnostics without changing what callers see. The doc comment says the callback's second argument is null except on exceptions. Passing the missing path through it would break that contract, and so would adding new result values. So the result codes and the callback stay exactly as they are. I write warnings through `System.Diagnostics.Trace` instead. It is in the standard library, needs no new configuration, and reaches whatever trace listeners the application already has. I fully qualify it, the way the file already writes `System.Exception` and `System.Action`. That avoids a `using System.Diagnostics` that could clash with the names already imported from the Outlook, WPF and WinForms namespaces. The two failure branches get distinct messages, because "source missing" and "copy vanished" point to different problems.

For recipients, a failed resolve still returns `SendSuccessful`. The modal inspector lets the user fix the address, so failing the mail would be a behaviour change. When `ResolveAll` returns false, I walk the collection and warn about each recipient whose `Resolved` is false, using `Name`. For an unresolved entry, `Name` holds the string that was passed to `Add`. `Address` is often empty in that case.

Example: an attachment whose `AssetFileReference` is "img/logo.png" with no such file. Today the caller gets `SendFailedAttachmentsMissing` and null, and no record exists. With the change, the same result comes back, plus a warning naming the file and the combined source path. A recipient "jdoe" matching two entries in the address book gives no output today. With the change it produces a warning that "jdoe" could not be resolved, while the mail still opens. A test should check that the returned statuses are unchanged in each case.

@@ -83,9 +83,15 @@
                } else {
                   // The first missing file stops the loop; attachments added before it stay on the
                   // unshown message.
+                  System.Diagnostics.Trace.TraceWarning(
+                     "AssetListMailer: attachment '{0}' was not found at '{1}' after copying from '{2}'.",
+                     fileName, destFilePath, assetSourceFilePath);
                   return AssetMailSendResult.SendFailedAttachmentsMissing;
                }
             } else {
+               System.Diagnostics.Trace.TraceWarning(
+                  "AssetListMailer: attachment source file '{0}' for '{1}' does not exist.",
+                  assetSourceFilePath, fileName);
                return AssetMailSendResult.SendFailedAttachmentsMissing;
             }
          }
@@ -111,7 +117,16 @@
             }
          }
 
-         outlookMsg.Recipients.ResolveAll();
+         // Unresolved recipients do not fail the mail; the user can still correct them in the
+         // message window, but each one is traced for diagnosis.
+         if (!outlookMsg.Recipients.ResolveAll()) {
+            foreach (Recipient unresolvedRecipient in outlookMsg.Recipients) {
+               if (!unresolvedRecipient.Resolved) {
+                  System.Diagnostics.Trace.TraceWarning(
+                     "AssetListMailer: recipient '{0}' could not be resolved.", unresolvedRecipient.Name);
+               }
+            }
+         }
 
          return AssetMailSendResult.SendSuccessful;
       }
